The save dialog for exporting a membrane image offers "All files", and whatever name comes back is used as it stands. Someone who types a bare name, or one like "Run 1.5", ends up with a file whose ending names no image type, and other programs will not recognise it. An exported file should always carry one of the image extensions the dialog offers. If the chosen name has none, save it as TIFF by adding .tif, without silently replacing a file that already has the completed name. The dialog's type list must stay as it is.

Execute currently takes the name returned by GetFilename, checks only that it is not null or empty, and hands it straight to Convert. The dialog's type list ends in "All files (*.*)|*.*", so nothing in these lines ties the result to one of the eight image types listed before it. A name with no ending, or with one that belongs to no image type, goes through exactly like a good one. Convert probably picks its output format from the extension, since it receives no other format argument, though that still has to be checked. Even if it falls back to some format by itself, the user is left with a file whose name does not say what it is.

Two inputs show the gap. If the dialog returns C:\Exports\plate1, the present lines pass C:\Exports\plate1 to Convert. If it returns C:\Exports\Run 1.5, they pass that too, and Path.GetExtension would call ".5" the extension. The second case is the nastier one, because dots in run names are natural and a dialog that completes bare names may well regard such a name as already complete. With the new lines the two become C:\Exports\plate1.tif and C:\Exports\Run 1.5.tif, while C:\Exports\plate1.JPG goes through untouched.

To decide whether a name is good, the code needs to know the offered extensions, and today they exist only inside the long filter string. I could write a second list next to it, but then a type added to one could be forgotten in the other. Picking extensions back out of the filter text would avoid that, yet parsing a string we compose ourselves is backwards. So I make the list of types the source, SImageTypes, with a description and its extensions per entry, and let BuildFilter compose the dialog text from it. An array keeps the order, which matters because it is the order the user sees.

The composed text has to equal the present one character for character. The first entry, for instance, must come out as "Tagged Image File (*.tif, *.tiff)|*.tif;*.tiff": a comma and a space between patterns in the description, a semicolon between them in the pattern part. The all-files entry is not an image type, so it stays out of the table and is appended at the end, where it stands now. I keep it rather than dropping it, because it also lets the user see every file in the folder, and removing it would still not stop a name like Run 1.5.

For a name that fails the check, I append the default extension instead of using Path.ChangeExtension. Replacing would turn Run 1.5 into Run 1.tif and lose part of what the user typed. The cost is that a mistyped ending stays visible, so plate1.jpgg becomes plate1.jpgg.tif, which is harmless and easy to understand. Trailing dots are trimmed first, so that a name ending in one does not get two in a row.

The default is .tif because it leads the list. It would be nicer to follow the type selected in the dialog, but GetFilename gives back only a name, so the selection is not known here. Changing the shared helper to return it would touch other callers, most likely, and goes beyond what this needs.

Completing the name opens one new hole. If the dialog asks about overwriting, which it probably does for a save, it asks about the name as typed. When the user types plate1 and plate1.tif already exists, appending silently would replace a file nobody was asked about. I therefore check File.Exists on the completed name and, if it is there, show the dialog again with that full name and its folder as the proposal. The user can accept it, in which case the usual overwrite question should apply, or pick another name, or cancel.

That makes the question a loop, so it moves into its own method, AskForFileName. It ends in three ways: a null or empty result, which is returned as it is so that Execute still leaves without converting; a name with an offered extension; or a completed name that is free. On the second showing the proposed name already ends in .tif, so accepting it returns at once and the loop cannot spin by itself.

The comparison ignores case, since plate1.JPG and plate1.Tiff are perfectly good names. One visible consequence deserves attention: an ending outside the list, say .jpe, is no longer passed on as typed but gets .tif added. That follows from the rule that only offered types count. The folder stored afterwards comes from Path.GetDirectoryName of the final name, and as appending an extension never changes the directory, C:\Exports is saved in both examples as before.

A test should pin the composed filter against the full present string, as that is the easiest part to break unnoticed. Beyond that, with the dialog replaced by a stub, it should cover a bare name, Run 1.5, an upper-case extension, and a cancelled dialog that converts nothing. The collision case needs an existing plate1.tif and a stub that first returns plate1: the dialog must be asked a second time with plate1.tif proposed, and cancelling there must leave the existing file alone.

@@ -1,6 +1,7 @@
 /*
  * Lets the user save the plate's membrane image as a file of their choice. Execute proposes a name
- * and folder, asks for a file name in a save dialog, and converts the image to that file. It then
+ * and folder, asks for a file name in a save dialog, and converts the image to that file. A name
+ * that ends in no offered image extension is completed with the default one first. It then
  * stores the chosen folder under the external-data ID that supplied the default folder. CanExecute
  * only requires the plate's image file to exist.
  */
@@ -11,14 +12,17 @@
 using SoftMaxPro.ReaderInterface.ExternalDataSupport;
 using SoftMaxPro.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 
 namespace SoftMaxPro.MembraneImageControlPlugIn.Operations
 {
   /// <summary>
   /// Exports the membrane image.
   /// File name and export location will be generated.
+  /// The exported file always carries one of the offered image extensions.
   /// </summary>
   [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
   class MembraneCommandExportAsImage : IExternalDataCommand
@@ -27,6 +31,23 @@
     /// The only instance, created once and returned by Generate.
     /// </summary>
     static readonly IExternalDataCommand SCommand = new MembraneCommandExportAsImage();
+
+    // Added to a chosen name that ends in none of the extensions below.
+    const string DefaultExtension = ".tif";
+
+    // Image types offered in the save dialog, each with its description and extensions. Their
+    // order sets the order of the dialog's type list.
+    static readonly KeyValuePair<string, string[]>[] SImageTypes =
+    {
+      new KeyValuePair<string, string[]>("Tagged Image File", new[] { ".tif", ".tiff" }),
+      new KeyValuePair<string, string[]>("Bitmap File", new[] { ".bmp" }),
+      new KeyValuePair<string, string[]>("Windows Metafile Image File", new[] { ".wmf" }),
+      new KeyValuePair<string, string[]>("Joint Photographic Experts Group File", new[] { ".jpg", ".jpeg" }),
+      new KeyValuePair<string, string[]>("W3C Portable Network Graphics File", new[] { ".png" }),
+      new KeyValuePair<string, string[]>("Graphics Interchange Format File", new[] { ".gif" }),
+      new KeyValuePair<string, string[]>("Enhanced Metafile Image File", new[] { ".emf" }),
+      new KeyValuePair<string, string[]>("Icon File", new[] { ".ico" })
+    };
 
     internal static IExternalDataCommand Generate()
     {
@@ -58,20 +79,14 @@
       // MembraneImageFileInfo prefers the plate's document path. The saved export folder is used
       // only when the plate has no document path.
       var imageLocation = MembraneImageFileInfo.Generate(MembraneOperationsUtility.GetDefaultExportFolder(operationParameters.GetExternalData().ID), operationParameters.PlateInfo);
-      var fileName = imageLocation.FileName;
-      // Entries come in description and pattern pairs separated by bars, and their order sets the
-      // order of the dialog's type list.
-      var Filter = "Tagged Image File (*.tif, *.tiff)|*.tif;*.tiff|Bitmap File (*.bmp)|*.bmp|" +
-        "Windows Metafile Image File (*.wmf)|*.wmf|Joint Photographic Experts Group File (*.jpg, *.jpeg)|*.jpg;*.jpeg|" +
-        "W3C Portable Network Graphics File (*.png)|*.png|Graphics Interchange Format File (*.gif)|*.gif|" +
-        "Enhanced Metafile Image File (*.emf)|*.emf|Icon File (*.ico)|*.ico|All files (*.*)|*.*";
 
       // The proposed name and folder only seed the dialog. A null or empty result leaves without
       // converting or saving settings.
-      fileName = OpenSaveDialogHelper.DataPersistence.Filebased.GetFilename(null, fileName, imageLocation.FileDirectory, Filter, true, Resources.MembraneExportAsImageName); 
+      var fileName = AskForFileName(imageLocation.FileName, imageLocation.FileDirectory);
       if (!string.IsNullOrEmpty((fileName)))
       {
         IMembraneImageDisplayOptions options = MembraneImageDisplayOptions.Generate(operationParameters.SerializedParameters);
+        // The name ends in one of the offered image extensions here.
         TifConverterFactory.Generate().Convert(fileName, operationParameters.PlateInfo, options);
         // Only the directory is stored, so the next export for this data ID can start in the same
         // folder.
@@ -88,5 +103,42 @@
     public String SerializedParameters { get; private set; }
 
     #endregion
+
+    // Shows the save dialog until it is cancelled or leads to a name with an offered extension.
+    // Returns the dialog's null or empty result when it is cancelled.
+    static string AskForFileName(string proposedName, string directory)
+    {
+      while (true)
+      {
+        var chosenName = OpenSaveDialogHelper.DataPersistence.Filebased.GetFilename(null, proposedName, directory, BuildFilter(), true, Resources.MembraneExportAsImageName);
+        if (string.IsNullOrEmpty(chosenName) ||
+          SImageTypes.Any(type => type.Value.Contains(Path.GetExtension(chosenName), StringComparer.OrdinalIgnoreCase)))
+        {
+          return chosenName;
+        }
+
+        // Append rather than replace, so that a name such as "Run 1.5" is kept whole.
+        var completedName = chosenName.TrimEnd('.') + DefaultExtension;
+        if (!File.Exists(completedName))
+        {
+          return completedName;
+        }
+
+        // The user has not agreed to replace this file, so propose the full name in the dialog.
+        proposedName = Path.GetFileName(completedName);
+        directory = Path.GetDirectoryName(completedName);
+      }
+    }
+
+    // Entries come in description and pattern pairs separated by bars.
+    static string BuildFilter()
+    {
+      var entries = SImageTypes.Select(type =>
+      {
+        var patterns = type.Value.Select(extension => "*" + extension).ToArray();
+        return type.Key + " (" + string.Join(", ", patterns) + ")|" + string.Join(";", patterns);
+      });
+      return string.Join("|", entries.ToArray()) + "|All files (*.*)|*.*";
+    }
   }
 }
